The datasets group in the data factory tree gets slower per operation as the factory grows. Adding one dataset looks through every existing child to rule out a duplicate, removing one searches the children several times over, and clearing the group searches again for each child it drops. Loading or clearing a large factory therefore costs time that grows with the square of the dataset count. Adding should not depend on how many children exist, and removal and clearing should not repeat searches. Children, their order, selection and deletion handling must stay as they are.

The group keeps one child view model per dataset node, and the work it does for each change is larger than it needs to be. OnAddToDatasets calls Any over FilterCollection with a predicate that casts each child and compares its AstAdfDatasetBaseNode with the incoming node. For a node that really is new, which is the ordinary case, that predicate never succeeds, so the whole collection is walked before anything is inserted.

A worked figure shows how this adds up. If 500 new datasets arrive in an empty group, the first add examines no children, the second examines one, and the last examines 499, which is 124,750 predicate calls in total. With a set of the nodes that already have a child, the same sequence needs 500 hash lookups for the duplicate check. The insert itself still costs whatever FilterCollection charges for it, but the part that exists only to say no duplicate is gone.

Removal has a different shape of waste. OnRemoveFromDatasets finds the child with FirstOrDefault, asks IndexOf for its position, and then hands the child to Remove, which probably searches once more. With three children and the last one being removed, that is three children examined in each pass, so nine in all. A single loop that counts up to the matching child examines three and already knows the position, which both the removal and the later choice of neighbour need.

OnResetDatasets walks from the end, which is sensible, but then calls Remove with the child rather than using the index it holds. A search that starts at the front reaches the last child only after passing all the others. For 1,000 children that comes to 1,000 plus 999 and so on, or 500,500 comparisons to empty the group, assuming Remove searches in the usual way. Removing by position needs none of them.

I choose a HashSet of nodes over a dictionary from node to child. The add path only asks whether a node is represented, so it has no use for the child itself. A dictionary would also give the removal path its child quickly, but that path needs the position, and positions shift with every insert and move, so a search would remain anyway. The set never has to know about order, which means moves do not concern it.

Building a temporary set inside each Add notification is the other option, and it does not help. If datasets arrive in separate notifications, each one would pay to build a set from all existing children, which is the same linear cost in a different place. The set has to live as long as the group. As a field initializer it is ready before the constructor body starts filling the group.

The comparison has to stay by reference. The present predicates use the equality operator on the node, and the removal one compares against a plain object, so it is a reference test. I do not want to depend on whether the node type overrides Equals or GetHashCode, because a hash that follows a dataset's name would lose the entry after a rename. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles that without touching the node class.

Keeping the set true to the children is the main obligation. Initial population records a node only when CreateViewModel returns a child, and still puts whatever it returned into FilterCollection as it does now. The add path records the node right after Insert, so an insert that throws leaves no entry behind. Removal drops the node once its child is gone, and a reset clears the set after the loop. This assumes that nothing else, the base class included, puts dataset children into FilterCollection or takes them out behind the group's back; that is probably so, but it still has to be checked.

Deleting needs care, because removing by position is only right if the child is still at that position once Deleting returns. Today Remove with the child itself tolerates any shuffle that Deleting might cause. I keep that tolerance: after Deleting, the shared removal step confirms that the same child still sits at the index and removes it there, and otherwise falls back to Remove. In the ordinary case this costs one reference comparison, and Deleting is still called while the child is in the collection.

One corner differs slightly. If the node's collection held the same dataset twice at construction, there would be two children for one entry in the set. Removing the first drops the entry, so adding that dataset again would be accepted where the present scan, seeing the second child, refuses it. The removal loop still finds the second child by looking at the children themselves. A node collection probably never holds one node twice, and accepting the add would at least match what the collection then contains, so I do not think it earns a counter per node.

For the program around it nothing changes. AstAdfDataFactoryViewModel constructs the group with the node and itself as both parents, and forwards its collection notifications to it; the constructor and the protected methods keep their signatures. The Linq import goes because Any and FirstOrDefault were what it served, and the generic collections and runtime helper namespaces take its place.

Tests should pin behaviour rather than speed. Adding a dataset that already has a child must leave the children alone, while adding it after a removal or a reset must create a child again, since that is where a stale set would show. Removing index 2 of three children must select the one at index 1, and removing the only child must select nothing. A reset should call Deleting once on every child and leave the group empty. Renaming a dataset and then adding it again should still be recognised as a duplicate.

@@ -8,7 +8,8 @@
  * from application resources and kept in a static field shared by every instance.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Globalization;
 using System.ComponentModel;
 using System.Windows;
@@ -30,6 +31,28 @@
             // per dataset when construction returns.
             InitializeViewModel(astAdfDataFactoryNode, treeParent);
         }
+
+        #region Represented Datasets
+
+        // Dataset nodes that currently have a child in FilterCollection, so that the duplicate
+        // check on add does not walk the children. Every path that adds or removes a child must
+        // keep it current.
+        private readonly HashSet<AstAdfDatasetBaseNode> _representedDatasets = new HashSet<AstAdfDatasetBaseNode>(new DatasetReferenceComparer());
+
+        private sealed class DatasetReferenceComparer : IEqualityComparer<AstAdfDatasetBaseNode>
+        {
+            public bool Equals(AstAdfDatasetBaseNode x, AstAdfDatasetBaseNode y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(AstAdfDatasetBaseNode obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion Represented Datasets
 
         #region InitializeViewModel
 
@@ -45,7 +68,12 @@
             // or expanded.
             foreach (AstAdfDatasetBaseNode dataset in AstAdfDataFactoryNode.Datasets)
             {
-                FilterCollection.Add(AstAdfDatasetBaseViewModel.CreateViewModel(dataset, AstAdfDataFactoryViewModel, this));
+                AstAdfDatasetBaseViewModel child = AstAdfDatasetBaseViewModel.CreateViewModel(dataset, AstAdfDataFactoryViewModel, this);
+                FilterCollection.Add(child);
+                if (child != null)
+                {
+                    _representedDatasets.Add(dataset);
+                }
             }
         }
 
@@ -145,12 +173,13 @@
             {
                 // A node that already has a child view model is not added a second time, which
                 // keeps one child per dataset.
-                if (!FilterCollection.Any(i=>((AstAdfDatasetBaseViewModel)i).AstAdfDatasetBaseNode == castedFrameworkItem))
+                if (!_representedDatasets.Contains(castedFrameworkItem))
                 {
                     AstAdfDatasetBaseViewModel frameworkItemViewModel = AstAdfDatasetBaseViewModel.CreateViewModel(castedFrameworkItem, AstAdfDataFactoryViewModel, this);
                     if (null != frameworkItemViewModel)
                     {
                         FilterCollection.Insert(index, frameworkItemViewModel);
+                        _representedDatasets.Add(castedFrameworkItem);
                         // The new child is left selected and expanded.
                         frameworkItemViewModel.IsSelected = true;
                         frameworkItemViewModel.IsExpanded = true;
@@ -166,14 +195,17 @@
         {
             // The cast assumes every child is an AstAdfDatasetBaseViewModel; a value with no
             // matching child leaves the group unchanged.
-            var itemViewModel = FilterCollection.FirstOrDefault(item=>((AstAdfDatasetBaseViewModel)item).AstAdfDatasetBaseNode == value);
-            if (itemViewModel != null)
-            {
-                // The position is read before removal so a neighbour can be selected afterwards.
-                var index = FilterCollection.IndexOf(itemViewModel);
-                // Deleting is called on the child while it is still in the collection.
-                itemViewModel.Deleting();
-                FilterCollection.Remove(itemViewModel);
+            // One pass finds the position, which serves both the removal and the choice of a
+            // neighbour to select afterwards.
+            int index = 0;
+            while (index < FilterCollection.Count && ((AstAdfDatasetBaseViewModel)FilterCollection[index]).AstAdfDatasetBaseNode != value)
+            {
+                index++;
+            }
+            if (index < FilterCollection.Count)
+            {
+                RemoveChildAt(index);
+                _representedDatasets.Remove(value as AstAdfDatasetBaseNode);
                 // Selection moves to the child that slid into the freed slot, or to the new last
                 // child: with three children, removing index 2 leaves a count of 2, so the index
                 // becomes 1, and removing the only child gives -1, so nothing is selected.
@@ -197,12 +229,27 @@
             // earlier-visited ones are removed.
             for (int i = FilterCollection.Count - 1; i >= 0; i--)
             {
-                var viewModelTemplateItems = FilterCollection[i];
-                if (viewModelTemplateItems != null)
-                {
-                    viewModelTemplateItems.Deleting();
-                    FilterCollection.Remove(viewModelTemplateItems);
-                }
+                if (FilterCollection[i] != null)
+                {
+                    RemoveChildAt(i);
+                }
+            }
+            _representedDatasets.Clear();
+        }
+
+        private void RemoveChildAt(int index)
+        {
+            var child = FilterCollection[index];
+            // Deleting is called on the child while it is still in the collection.
+            child.Deleting();
+            // The child is searched for only if Deleting changed its position.
+            if (index < FilterCollection.Count && ReferenceEquals(FilterCollection[index], child))
+            {
+                FilterCollection.RemoveAt(index);
+            }
+            else
+            {
+                FilterCollection.Remove(child);
             }
         }
 
